When someone edits a report template and types a space or line break inside a start tag, the completion list offers every attribute the schema allows for that element, even those the tag already carries. An element may hold each attribute only once, so picking such an entry produces XML that no longer parses, and the useful entries are harder to find. The list should offer only the attributes still missing from the tag, whether the existing ones stand before or after the caret. If none is missing, no list should appear. Completion elsewhere should stay as it is.

On a space or line break the handler asks `XmlParser.GetActiveElementStartPath` for the path of the start tag around the caret, passes that path to `providePossibleAttributesAutocomplete`, and gives the resulting list straight to `showCompletionWindowIfNecessary`. The path is the only input to the lookup, and it says which element is being edited, not what has already been typed into it. Nothing between the lookup and the window compares the list with the text of the tag, so an attribute that is already there is offered again.

That matters because a repeated attribute is not a matter of taste in XML: a parser rejects the whole document. A help feature that proposes an entry which can only break the template is worse than one that says nothing. It also gets less useful as the tag fills up, since the share of entries that are wrong to pick grows with every attribute written.

Take a `Data` element and suppose its schema entry allows `Name`, `Title` and `Width`. With the text `<Data Name="a" >` and the caret at offset 15, just before the closing bracket, the present lines offer all three. With the new lines the scan starts at the `<` at offset 0, meets the equals sign at offset 10, takes the last word before it, `Name`, and stops at the bracket. The list that reaches the window holds `Title` and `Width`. If the tag also has `Title="b"` after the caret, only `Width` remains, because the scan runs to the end of the tag and not merely to the caret.

I want the filter in the handler, after the lookup, and not inside `providePossibleAttributesAutocomplete`. That method answers what the schema allows for a path, and keeping it free of editor text leaves that answer simple. Since it returns a plain `List`, one `RemoveAll` on the names in `Item1` does the work and keeps the order of what remains. Its summary should say that it includes attributes the tag already has, so that nobody takes its result for the filtered one.

Loading the tag with an XML reader is tempting but does not fit, since the text is nearly always incomplete while someone is typing. A plain search for each attribute name followed by an equals sign is also too loose: it would match text inside a quoted value. A short scan that knows about quotes is enough. It collects the word before each equals sign outside quotes, allows spaces before that sign, and accepts both kinds of quote.

The boundaries need care. A `>` inside a quoted value is legal, so only one outside quotes ends the tag. A `<` is not legal in a value, so the scan stops there even within quotes; otherwise an unfinished value such as `Name="` would run on into the next element. If the tag closes before the caret, as in `<Data Name="a"> ` with the caret after the space, the collected names are dropped. The caret is then in content, and whatever the lookup yields there goes to the window untouched.

Names are compared exactly, including case. XML treats `name` and `Name` as different attributes, so a miscased one does not supply the one the schema wants, and that one should still be offered. When every attribute is present the list becomes empty, and `showCompletionWindowIfNecessary` opens a window only for a non-empty list, so no empty popup results. The report configuration view only constructs the helper with its script editor, and that call needs no change.

Tests should pin down the name collection: an attribute before the caret, one after it, a `>` inside a value, single quotes, spaces around the equals sign, an unfinished value followed by another element, and a caret beyond the closing bracket. One check through the editor should confirm that a tag carrying all its attributes opens no window. Whether `GetActiveElementStartPath` resolves the path when attributes follow the caret still has to be checked, though it probably does, since it receives the full text and the offset.

@@ -3,7 +3,8 @@
  * embedded schema, flattens it with XsdParser into entries keyed by element path, and subscribes
  * to TextEntered. Typing '>' inserts the matching closing tag. Typing '/' just before an existing
  * '>' removes a closing tag that follows. '<' offers the child elements allowed under the current
- * parent. A space or line break offers the attributes of the element being edited. Any exception
+ * parent. A space or line break offers the attributes of the element being edited, except those
+ * its start tag already has. Any exception
  * in this handling is swallowed, so typing is never interrupted by it.
  */
 using System;
@@ -141,6 +142,10 @@
                             // in.
                             var previousElements = XmlParser.GetActiveElementStartPath(textEditor.Text, textEditor.CaretOffset);
                             var availableAttributes = providePossibleAttributesAutocomplete(previousElements);
+                            // An element can carry each attribute only once, so names already
+                            // written in the tag are left out.
+                            var writtenAttributes = getWrittenAttributeNames(textEditor.Text, textEditor.CaretOffset);
+                            availableAttributes.RemoveAll(x => writtenAttributes.Contains(x.Item1));
                             showCompletionWindowIfNecessary(textEditor, availableAttributes, true);
                             break;
                         }
@@ -162,6 +167,63 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the attribute names in the start tag around the caret, on both sides of it.
+        /// The result is empty when the caret is not inside a tag.
+        /// </summary>
+        private static HashSet<string> getWrittenAttributeNames(string text, int caretOffset)
+        {
+            var names = new HashSet<string>();
+            var tagStart = caretOffset > 0 ? text.LastIndexOf('<', caretOffset - 1) : -1;
+            if (tagStart < 0)
+            {
+                return names;
+            }
+
+            char? quote = null;
+            var nameStart = tagStart + 1;
+            // '<' is not allowed in attribute values, so it ends the scan even inside quotes. This
+            // keeps an unfinished value from running into the next element.
+            for (var i = tagStart + 1; i < text.Length && text[i] != '<'; i++)
+            {
+                var character = text[i];
+                if (quote != null)
+                {
+                    if (character == quote)
+                    {
+                        quote = null;
+                        nameStart = i + 1;
+                    }
+                }
+                else if (character == '"' || character == '\'')
+                {
+                    quote = character;
+                }
+                else if (character == '=')
+                {
+                    // The last word before '=' is the name; the first one also has the element
+                    // name in front of it.
+                    var words = text.Substring(nameStart, i - nameStart).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Any())
+                    {
+                        names.Add(words.Last());
+                    }
+                }
+                else if (character == '>')
+                {
+                    // The tag ends before the caret, so the caret is in content.
+                    if (i < caretOffset)
+                    {
+                        names.Clear();
+                    }
+
+                    break;
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -242,7 +304,8 @@
         }
 
         /// <summary>
-        /// Mirrors the element lookup but returns attributes. With no enclosing element it offers
+        /// Mirrors the element lookup but returns attributes, including those the tag already has.
+        /// With no enclosing element it offers
         /// the root element's attributes.
         /// </summary>
         private List<Tuple<string, string>> providePossibleAttributesAutocomplete(XmlElementInformation path)
